Labels written by RtfLabelFilter do not place text inside its box where the report does. Field margins are written as bare twip numbers into properties that expect EMUs, so the insets all but vanish and text touches the border. The vertical half of the field's alignment is never written, so middle and bottom aligned text starts at the top. Text boxes should honour both, even though text in fields with margins will then wrap in a narrower area. Picture boxes should keep no visible insets and stay top-anchored, and border widths should not change.

RenderField writes each field as a shape and describes it with \sp name and value pairs. Four of those pairs, dxTextLeft, dyTextTop, dxTextRight and dyTextBottom, are the insets between the edge of the box and its text. The present lines put field.MarginLeft, field.MarginTop, field.MarginRight and field.MarginBottom there without any conversion, and the comment beside them says so.

The trouble is the unit. Those shape properties are measured in EMUs, of which there are 914400 in an inch, while a twip is 1/1440 of an inch, so one twip is 635 EMUs. The lineWidth property a little further down already gets a conversion of this kind: its comment says that LineWidth is in twips and that 20 twips becomes 12700. The margins are probably in twips too, like the other measures of the field, and they are the ones that miss the conversion.

Take a text field with MarginLeft of 100. The present line writes a dxTextLeft of 100, which a reader takes as 100 EMUs, less than a fifth of a twip. The left inset is invisible and the text sits against the border. With the conversion the value is 63500, which is exactly 100 twips, or about 0.07 inch.

The second gap is vertical alignment. The value of field.Align combines a horizontal and a vertical part, as a name like CenterBottom shows. The switch on field.Align only picks a paragraph code, and its comment says that every Left* value keeps \ql. So a top aligned and a bottom aligned left field come out alike, and nothing among the shape properties around the border settings records the difference. A reader then falls back to its default, which is the top.

RTF has a shape property for this, anchorText, with 0 for top, 1 for middle and 2 for bottom. It has to be written among the \sp pairs, before the shptxt group opens, because it belongs to the shape and not to the paragraph. I write it right after the fLine choice, outside the border condition, so that a box without a border gets it as well. A text field with CenterBottom then writes an anchorText of 2, and one with CenterTop writes 0, where today neither writes anything.

I considered imitating vertical alignment with paragraph spacing or blank lines before the text. That would require knowing the height of the wrapped text, which depends on the font and on the program that opens the file. The shape property leaves that calculation to the reader, which has the real layout at hand, so it is both simpler and more accurate.

For the units I prefer one small conversion, TwipsToEmu, over a multiplication repeated in four places. It takes a double, so it accepts the margins whether they are declared as int, float or double. It rounds to a whole number, because shape property values are integers. The result is a long, so a fraction never reaches the file, and neither does a decimal separator that depends on the culture.

It makes sense for the border to use the same conversion, so that the twip to EMU rule is stated only once. The present expression divides LineWidth by 20d and multiplies by 12700d, which is mathematically the same as multiplying by 635. A LineWidth of 20 gives 12700 either way, and a LineWidth of 15 gives 9525 either way. Any whole number of twips therefore keeps its border width.

Pictures need care. They are written into the same kind of box, and their size probably takes no account of the margins. If real insets suddenly appeared around a picture that is as wide as its box, the picture would no longer fit. I therefore give a box with an image insets of 0 and leave its anchor at the top. Today a picture field with a margin of 100 gets insets of 100 EMUs, which nobody can see, so 0 keeps its appearance.

Text fields with margins do change visibly, and that is intended. A box 2880 twips wide with left and right margins of 100 leaves 2680 twips for the text, where today it has practically all 2880. Some lines may therefore wrap earlier, and a very low box with large top and bottom margins may cut its text off. That follows from the margins the report asks for. A field with margins of 0 still writes 0 and keeps its full width.

The mapping from alignment to anchor lists the middle and bottom values by name and lets everything else fall to the top, in the same spirit as the horizontal switch, where unlisted values keep the default. LeftMiddle and LeftBottom have to be named here, although the horizontal switch leaves the Left* values to its default. Their existence follows from that comment and from the naming pattern of the other values, and the compiler will confirm it.

Some comments have to follow the behaviour. The remark that margins go out unchanged becomes false, and the one about dividing by 20 no longer describes the expression. The comment at the horizontal switch should also say that only half of the alignment is handled there, so that nobody later adds the vertical part a second time. The class and method documentation gain a short remark on margins and alignment, because this is what a caller notices in the output.

A test should render to a memory stream and look at the property pairs. A text field with four different margins, for example 100, 20, 60 and 40, should give 63500, 12700, 38100 and 25400 under the right names. One field for each of the top, middle and bottom values should give an anchorText of 0, 1 and 2, including the Left* and Just* families. An image with the same margins and a bottom alignment should give four insets of 0 and an anchor of 0, and a LineWidth of 20 should still give 12700.

@@ -9,8 +9,21 @@
 	/// <summary>
 	/// Renders fields as text boxes, to generate labels in other programs.
 	/// </summary>
+	/// <remarks>
+	/// Text is placed inside its box according to the margins and the alignment of the field,
+	/// both horizontal and vertical.
+	/// </remarks>
 	public class RtfLabelFilter : RtfFilter
 	{
+		// EMUs per twip: 914400 EMUs per inch / 1440 twips per inch.
+		private const int EmusPerTwip = 635;
+
+		// Values of the anchorText shape property, which places the text between the top and
+		// bottom insets of the box.
+		private const int AnchorTop = 0;
+		private const int AnchorMiddle = 1;
+		private const int AnchorBottom = 2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RtfLabelFilter"/> class,
 		/// specifying file where to save the report.
@@ -32,6 +45,10 @@
 		/// <summary>
 		/// Renders a field or a picture.
 		/// </summary>
+		/// <remarks>
+		/// Field margins and vertical alignment apply to text only. Pictures start at the top of
+		/// their box, without insets.
+		/// </remarks>
 		/// <param name="field">Field to render.</param>
 		/// <param name="rc">Rectangle for field position on the page.</param>
 		/// <param name="text">Text of the field (if any).</param>
@@ -75,11 +92,17 @@
 				rc.Left, rc.Top, rc.Left+rc.Width, rc.Top+rc.Height);
 
 			// properties using the RTF shape extensions
-			sw.WriteLine("{{\\sp{{\\sn dxTextLeft}}{{\\sv {0}}}}}", field.MarginLeft);
-			// Field margins go out unchanged as the text box insets.
-			sw.WriteLine("{{\\sp{{\\sn dyTextTop}}{{\\sv {0}}}}}", field.MarginTop);
-			sw.WriteLine("{{\\sp{{\\sn dxTextRight}}{{\\sv {0}}}}}", field.MarginRight);
-			sw.WriteLine("{{\\sp{{\\sn dyTextBottom}}{{\\sv {0}}}}}", field.MarginBottom);
+			// Field margins are in twips, but the text box insets are in EMUs. Picture sizes do not
+			// allow for margins, so a picture gets no insets.
+			bool isText = img == null;
+			sw.WriteLine("{{\\sp{{\\sn dxTextLeft}}{{\\sv {0}}}}}"
+				, isText ? TwipsToEmu(field.MarginLeft) : 0);
+			sw.WriteLine("{{\\sp{{\\sn dyTextTop}}{{\\sv {0}}}}}"
+				, isText ? TwipsToEmu(field.MarginTop) : 0);
+			sw.WriteLine("{{\\sp{{\\sn dxTextRight}}{{\\sv {0}}}}}"
+				, isText ? TwipsToEmu(field.MarginRight) : 0);
+			sw.WriteLine("{{\\sp{{\\sn dyTextBottom}}{{\\sv {0}}}}}"
+				, isText ? TwipsToEmu(field.MarginBottom) : 0);
 			if (field.BackColor != Color.Transparent)
 			{
 				// ColorTranslator.ToWin32 gives the 0x00BBGGRR integer that RTF shape colour
@@ -93,20 +116,24 @@
 				sw.WriteLine("{\\sp{\\sn fLine}{\\sv 1}}");
 				sw.WriteLine("{{\\sp{{\\sn lineColor}}{{\\sv {0}}}}}"
 					, ColorTranslator.ToWin32(field.BorderColor));
-				// LineWidth is in twips; /20 gives points, *12700 gives EMUs, so 20 twips becomes
-				// 12700.
+				// LineWidth is in twips as well: 20 twips (one point) becomes 12700 EMUs.
 				sw.WriteLine("{{\\sp{{\\sn lineWidth}}{{\\sv {0}}}}}"
-					, field.LineWidth/20d*12700d);
+					, TwipsToEmu(field.LineWidth));
 			}
 			else sw.WriteLine("{\\sp{\\sn fLine}{\\sv 0}}");
+			// Vertical alignment belongs to the shape, not to the paragraph, so it has to go out
+			// before the shptxt group.
+			sw.WriteLine("{{\\sp{{\\sn anchorText}}{{\\sv {0}}}}}"
+				, isText ? GetAnchorText(field.Align) : AnchorTop);
 
 			// build font
 			string font = GetRTFFont(field);
 			
 			// handle align 
 			string fontAlign = "\\ql ";
-            // Left alignment is the default; every Left* value and any unlisted value keep "\\ql
-            // ".
+            // Only the horizontal half of the alignment is handled here; the vertical half is the
+            // anchorText property above. Left alignment is the default; every Left* value and any
+            // unlisted value keep "\\ql ".
             switch (field.Align)
 			{
 				case FieldAlignEnum.CenterBottom:
@@ -135,5 +162,39 @@
 			// both opening braces first.
 			sw.WriteLine("}}");
 		}
+
+		/// <summary>
+		/// Converts twips, the unit of field measures, to EMUs, the unit of shape properties.
+		/// </summary>
+		/// <param name="twips">Measure in twips.</param>
+		/// <returns>The measure in EMUs, rounded to a whole number.</returns>
+		private static long TwipsToEmu(double twips)
+		{
+			return (long)Math.Round(twips*EmusPerTwip);
+		}
+
+		/// <summary>
+		/// Gets the anchorText value for the vertical half of a field alignment.
+		/// </summary>
+		/// <param name="align">Alignment of the field.</param>
+		/// <returns>The anchor; top for any value that is neither middle nor bottom.</returns>
+		private static int GetAnchorText(FieldAlignEnum align)
+		{
+			switch (align)
+			{
+				case FieldAlignEnum.LeftMiddle:
+				case FieldAlignEnum.CenterMiddle:
+				case FieldAlignEnum.RightMiddle:
+				case FieldAlignEnum.JustMiddle:
+					return AnchorMiddle;
+				case FieldAlignEnum.LeftBottom:
+				case FieldAlignEnum.CenterBottom:
+				case FieldAlignEnum.RightBottom:
+				case FieldAlignEnum.JustBottom:
+					return AnchorBottom;
+				default:
+					return AnchorTop;
+			}
+		}
 	}
 }
